A teapot made with a negative size comes out mirrored, but its surface faces inward: lighting is wrong and back-face culling hides the outside. Such a teapot should keep its mirrored shape and face outward. Teapots of zero or positive size must not change.

After the parts are merged, New multiplies every position by size and, apart from setting the name, touches nothing else. The comment there claims valid normals only for a positive scale, yet nothing deals with the other sign. The teapot node passes its Size_In straight through, so a negative number can reach this loop. A negative factor reflects each point through the origin, and in three dimensions that reverses handedness: the stored normals and the index order both end up describing the inner side.

Take a vertex at (0, 0, 1) with normal (0, 0, 1) and size -2. Today it moves to (0, 0, -2) while its normal stays (0, 0, 1), pointing back toward the middle. The winding fails the same way. Corners (0, 0, 1), (1, 0, 1), (0, 1, 1) have a cross product along +Z, and after scaling by -1 it is still along +Z, although the face now sits on the -Z side. With the new code the normal becomes (0, 0, -1), and swapping the last two corners turns the cross product to -Z as well.

I could take the absolute value of size or reject negatives, but either would take the mirrored shape away from anyone using it on purpose. Correcting the facing leaves the positions exactly as they are now. Normals and winding have to change together, because fixing only one would leave lighting and culling in disagreement. I swap two corners inside each triangle rather than reverse the whole index array, so the triangle order stays put.

The condition is size < 0, so positive sizes, zero and NaN skip the extra step and give what they give today. Texture coordinates are left alone, which means a texture still reads mirrored on a mirrored teapot. A test should build sizes 1 and -1 at the same tessellation and check that positions and normals are exact negatives, and that each index triple differs only by its last two entries being swapped.

@@ -37,9 +37,12 @@
             };
             var merged = Merge(parts);
             // Scaling after merging keeps every part's relative placement, and a uniform positive
-            // scale leaves the normals valid.
+            // scale leaves the normals valid. A negative one mirrors every position through the
+            // origin, so the surface is then turned around to keep facing outward.
             for (var i = 0; i < merged.Vertices.Length; i++)
                 merged.Vertices[i].Position *= size;
+            if (size < 0)
+                FlipFacing(merged);
             merged.Name = "Teapot";
             return merged;
         }
@@ -98,6 +101,21 @@
             return data;
         }
 
+        /// <summary>Turns every normal and triangle of the mesh to face the opposite side, in place.</summary>
+        private static void FlipFacing(GeometricMeshData<VertexPositionNormalTexture> data)
+        {
+            for (var i = 0; i < data.Vertices.Length; i++)
+                data.Vertices[i].Normal = -data.Vertices[i].Normal;
+            // Swapping the last two corners reverses a triangle's winding and keeps the order of
+            // the triangles: 0, 1, 7 becomes 0, 7, 1.
+            for (var i = 0; i < data.Indices.Length; i += 3)
+            {
+                var second = data.Indices[i + 1];
+                data.Indices[i + 1] = data.Indices[i + 2];
+                data.Indices[i + 2] = second;
+            }
+        }
+
         private static GeometricMeshData<VertexPositionNormalTexture> Merge(IEnumerable<GeometricMeshData<VertexPositionNormalTexture>> parts)
         {
             var vertices = new List<VertexPositionNormalTexture>();
